Reward and monster rows built by LoadGoods can only grow to the right. Every clone goes to x = index * width at y = -0.1, so a long reward or enemy list simply runs past the edge of its panel. There is no way to wrap it onto further lines. There is also no way to re-pack a list after some of its entries have been hidden.

Panels with limited width need the same loader to lay entries out as a grid, with a given number of columns and a given row spacing. They also need to reflow an already loaded list the same way. Existing callers must keep exactly today's single-row placement.

LoadGoods works out each slot inline. The GoldDic loop, the item triple loop and the plain id loop each build `new Vector3(mid * width, -0.1f, 0)`. `mid` counts the entries actually placed, and that vector is passed to LoadObject. LoadObject hands it to CreateObject, which applies it as a local position under `parent`. The only layout knob is therefore `width`, and everything lands on one horizontal line.

With ten rewards at width 100, the last one sits at x = 900, however wide the group under `parent` happens to be. Nothing in the method can break a line. Callers that want two rows have no choice but to split their arrays and call twice, each with a different parent, and then keep the counts in step by hand.

What I want is for the slot index to map onto either a single row or a grid. The index is still `mid`, counted across the GoldDic loop and then across whichever arrayitem loop runs, with skipped zero ids taking no slot. With a column count greater than zero, the slot at index i goes to column i % columns and row i / columns. It sits at x = column * width and y = -0.1 - row * rowHeight. A positive rowHeight therefore moves later rows downward, which is the usual direction for reward panels.

I am putting that mapping into one private helper, GetGoodsPos, instead of patching the three inline expressions separately. They are identical today. If I duplicated the modulo and division three times, sooner or later one loop would drift from the others. With the helper, each loop only asks for the position of slot `mid`.

To keep current behaviour exact, a column count of zero or less returns `new Vector3(index * width, -0.1f, 0)`. That is precisely the expression the loops use now. Negative columns are not an error. They simply mean no wrapping, which avoids a modulo by a negative number or by zero.

For the public surface I am adding a second LoadGoods overload that takes `int columns, float rowHeight` after `width`. The existing six-argument signature becomes a one-line forwarder that passes 0 and 0f. Every current call, in the vortex pass, the elite achievement screen, the ectype frames and the hunter home, passes six arguments in the order array, dictionary, float, Transform, GameObject, DescTipType. Only the old signature matches that, so those calls compile to the forwarder and get the same positions as today.

The new overload has eight parameters, with an int and a float in the middle. No six-argument call can reach it, so no ambiguity arises. I am choosing an overload over optional parameters at the end because optional parameters would have to come after `type`. That would put the layout numbers far from `width`, where they belong.

Re-flowing an already loaded list is the other half of the need. Screens keep the returned list, for example in `_itemList` or `enemylineupList`, and may deactivate entries they no longer want shown. Today that leaves gaps in the row. I am adding a public LayoutGoods that walks a list in order and puts each live, active entry at the next slot from the same helper.

LayoutGoods skips entries that are null, which under Unity's equality also covers destroyed objects, as well as entries whose `activeSelf` is false. It ignores `activeInHierarchy` on purpose: an entry under a hidden panel should still get its slot, so the layout is right once the panel is shown. It sets `localPosition`, just as CreateObject does, so a list laid out by LoadGoods and then by LayoutGoods with the same numbers ends up in the same places. A null list returns without doing anything.

Here is an example that is unchanged. Take width 100, no GoldDic, and arrayitem {101,1,3, 0,5,5, 202,2,2, 303,1,1} for an item panel through the old signature. Today the three placed items land at (0, -0.1), (100, -0.1) and (200, -0.1). The zero triple is skipped and takes no slot. Through the forwarder, columns is 0, so GetGoodsPos returns the same three vectors. LoadObject also receives the same num and maxNum values as before.

Here is an example under the new layout. Take five plain monster ids with width 120, columns 3 and rowHeight 110. Indices 0, 1 and 2 give (0, -0.1), (120, -0.1) and (240, -0.1). Index 3 gives column 0 and row 1, so (0, about -110.1). Index 4 gives (120, about -110.1). Under the current single-row code the same five ids would run out to x = 480.

The GoldDic-then-arrayitem ordering matters in grid mode too. Since `mid` is shared, an item screen with two gold entries and four triples fills the first row with both gold entries and the first triple when columns is 3. The remaining triples wrap onto the second row. That is the natural continuation of today's "arrayitem continues after GoldDic" rule.

Some comments need updating. The header comment says LoadGoods lays out "a row", and the comment on `mid` says arrayitem entries "continue the row". Both should mention the grid case. The summary of the old overload should say it is the single-row form and that it forwards. The triple-length caveat stays as it is, because the item triple loop still reads `i + 1` and `i + 2` unguarded and I am not changing that.

A test should pin down several things. The six-argument call must give exactly `mid * width` at y -0.1 for every entry, including after skipped zeros. Columns 0 and columns -2 must behave the same as that. With columns 3, index 3 must wrap to x 0 and y -0.1 - rowHeight. Finally, LayoutGoods on a list whose second entry has been deactivated must move the third entry into the second slot and leave the inactive one where it was.

@@ -1,7 +1,8 @@
 /*
  * Builds runtime scene objects in code: cameras, NGUI labels and sprites, and clones of template
  * objects, each placed with a position, an Euler rotation and an optional parent. LoadGoods lays
- * out a row of clones of a template for a list of entries and calls LoadObject for each one.
+ * out a row, or a grid of rows, of clones of a template for a list of entries and calls
+ * LoadObject for each one; LayoutGoods reflows such a list later.
  * LoadObject clones through CreateObject, then sets up a monster, item or hero head component;
  * monster and item heads also get a press handler that opens and closes ShowTip. The only shared
  * state is the cached label font.
@@ -221,17 +222,30 @@
     }
 
     /// <summary>
-    /// Returns one clone for each non-zero id, laid out left to right at x = index * width and y =
-    /// -0.1. For items, GoldDic entries come first, with each value used as the count; arrayitem is
-    /// then read as triples of id, min count and max count. Other types read arrayitem as a plain
-    /// id list with count 1. Example: width 1.2, no GoldDic, arrayitem {101,1,3, 0,5,5, 202,2,2}
-    /// places 101 at x 0 and 202 at x 1.2; the zero triple is skipped and takes no slot.
+    /// Single-row form: returns one clone for each non-zero id, laid out left to right at
+    /// x = index * width and y = -0.1. For items, GoldDic entries come first, with each value used
+    /// as the count; arrayitem is then read as triples of id, min count and max count. Other types
+    /// read arrayitem as a plain id list with count 1. Example: width 1.2, no GoldDic, arrayitem
+    /// {101,1,3, 0,5,5, 202,2,2} places 101 at x 0 and 202 at x 1.2; the zero triple is skipped
+    /// and takes no slot. Forwards to the grid form with no wrapping.
     /// </summary>
     public static List<GameObject> LoadGoods(int[] arrayitem, Dictionary<int, int> GoldDic, float width, Transform parent, GameObject target, DescTipType type)
     {
+        return LoadGoods(arrayitem, GoldDic, width, 0, 0f, parent, target, type);
+    }
+
+    /// <summary>
+    /// Same as the single-row form, but wraps the clones into a grid. The slot index counts placed
+    /// entries; with columns > 0 it goes to column index % columns and row index / columns, at
+    /// x = column * width and y = -0.1 - row * rowHeight, so a positive rowHeight moves later rows
+    /// down. columns of 0 or less keeps a single row and ignores rowHeight. Example: columns 3,
+    /// width 120, rowHeight 110 places the fourth entry at x 0, y -110.1.
+    /// </summary>
+    public static List<GameObject> LoadGoods(int[] arrayitem, Dictionary<int, int> GoldDic, float width, int columns, float rowHeight, Transform parent, GameObject target, DescTipType type)
+    {
         List<GameObject> list = new List<GameObject>();
-        // mid counts placed entries across both loops, so arrayitem entries continue the row after
-        // the GoldDic ones.
+        // mid counts placed entries across both loops, so arrayitem entries continue the row (or
+        // fill the grid) after the GoldDic ones.
         int mid = 0;
         if (type == DescTipType.Item && GoldDic != null)
         {
@@ -242,7 +256,7 @@
                     continue;
                 }
                 int id = tid;
-                Vector3 pos = new Vector3(mid * width, -0.1f, 0);
+                Vector3 pos = GetGoodsPos(mid, width, columns, rowHeight);
                 GameObject obj = LoadObject(id, pos, parent, target, type, GoldDic[tid],GoldDic[tid]);
                 list.Add(obj);
                 mid++; ;
@@ -264,7 +278,7 @@
                     {
                         continue;
                     }
-                    Vector3 pos = new Vector3(mid * width, -0.1f, 0);
+                    Vector3 pos = GetGoodsPos(mid, width, columns, rowHeight);
                     GameObject obj = LoadObject(id, pos, parent, target, type, MinNum,MaxNum);
                     list.Add(obj);
                     mid++;
@@ -280,7 +294,7 @@
                         continue;
                     }
 
-                    Vector3 pos = new Vector3(mid * width, -0.1f, 0);
+                    Vector3 pos = GetGoodsPos(mid, width, columns, rowHeight);
                     GameObject obj = LoadObject(id, pos, parent, target, type, 1, 1);
                     list.Add(obj);
                     mid++;
@@ -288,6 +302,45 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Local position of the slot at index for LoadGoods and LayoutGoods. With columns of 0 or
+    /// less every slot stays on the row y = -0.1 at x = index * width.
+    /// </summary>
+    private static Vector3 GetGoodsPos(int index, float width, int columns, float rowHeight)
+    {
+        if (columns <= 0)
+        {
+            return new Vector3(index * width, -0.1f, 0);
+        }
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector3(column * width, -0.1f - row * rowHeight, 0);
+    }
+
+    /// <summary>
+    /// Reflows a list returned by LoadGoods, in list order, using the same slot rules. Null or
+    /// destroyed entries and entries whose own active flag is off are skipped, take no slot and
+    /// keep their current position. A null list does nothing.
+    /// </summary>
+    public static void LayoutGoods(List<GameObject> list, float width, int columns, float rowHeight)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        int mid = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject obj = list[i];
+            if (obj == null || !obj.activeSelf)
+            {
+                continue;
+            }
+            obj.transform.localPosition = GetGoodsPos(mid, width, columns, rowHeight);
+            mid++;
+        }
     }
 
     /// <summary>
